The defense setup panel shows its start button as soon as it opens, even when it is still waiting for the server to hand out the next fight, and also after the server has refused. Pressing it then launches a defense on whatever fight data was left over. Starting should only be possible once the current fight is fully set up. After a refusal the same button should ask the server again. Direction arrows should belong to the current fight only: none left from an earlier setup, and none remaining after the defense starts, in any mode.

The panel has three ways to become ready. It resumes a saved fight, it sets up a first wave or an intrusion fight, or it asks the server through SendStarAttack and waits for message 21407. The first two finish inside OnOpenPanel. The third finishes later, or does not finish at all, and nothing in the panel records which of these has happened.

The cause is at the very top of OnOpenPanel, where mStarDefBtn, mBattleSettingsBtn and mSelcetBg are all switched on unconditionally. That is harmless for the local paths, because the setup runs in the same call. For the server path it means the player has a live start button while the request is still on its way. OnStarDefBtnClick only looks at the map mode and then sets mState to KingDefState.Start, so it cannot tell a prepared fight from an unprepared one.

The refused reply is the clearer case, because it needs no race. Take a reply with result 1. Under the present lines the block guarded by result == 0 is skipped, Updata refreshes the level label, and the handler ends. The start button is still visible, so a press goes straight into the start steps with the data of an earlier fight. Under the new lines the same reply puts the panel into a Failed state, the label is refreshed as before, and a press sends 11407 again and returns before any start step runs.

A press before the reply is similar but worse, since OnClosePanel runs as part of starting and, by the comment beside that call, unhooks the 21407 handler. The correct fight would then arrive with nobody listening. The send call passes true as its last argument, which may put some waiting cover over the screen, but I don't want the rule that a fight must exist before it starts to hang on that.

I want a small explicit state rather than a single flag. The panel is Waiting, Ready, Failed or Started, and the start handler treats those differently: Ready starts, Failed asks again, the other two do nothing. With one boolean, a refusal and an outstanding request would look the same, and I would have to choose between a dead button after a refusal and a button that sends a fresh request on every impatient tap.

While waiting, the button is hidden rather than left visible and inert. A visible button that ignores taps looks broken, and the panel already hides this same button when the defense starts. After a refusal it comes back with the same look. I am not adding a message text for that, because it would need a new localized string, and the task only asks that the button work as a way to try again.

The closing steps of a setup exist in three copies: broadcast SHOW_SKILLBTNS with false, open the magic panel, refresh the label. Each copy would now also have to mark the fight as ready, and a missed one would leave a panel that can never start. So I give setup one beginning and one end. BeginSetup marks Waiting, hides the button, shows the background and drops old arrows. FinishSetup does the shared tail and ends in ShowSetInfo with Ready. ShowSetInfo already restores the button and background and calls Updata, so it only has to take the state as well.

Merging the tails brings two small differences I have to check. The resume path refreshes the label before opening the magic panel, while the other two do it after. Updata writes one label from the current and maximum level, so doing it last is at least as fresh. The server path opens the magic panel with no intrusion check, but it has just called SetEnterMapInfo with ACTIVITY_KING_DEFENSE, so the check inside FinishSetup should let it through.

The order inside SendStarAttack matters: BeginSetup has to run before the message goes out. If a reply were ever delivered within the send call, marking Waiting afterwards would overwrite Ready and leave the button hidden for good. On the server path of an open, BeginSetup therefore runs twice, once at the top and once when asking. The second run finds no arrows and sets the same values, so it costs nothing.

The arrows are the other half of stale setup. ClearArrow destroys the objects but leaves their entries in mArrList, and the activity start branch calls it while the other branch does not. The resume path calls UpSoldierpos ahead of its intrusion check, so a resumed intrusion fight probably gets arrows that nobody removes at start. Calling ClearArrow in that branch too closes the gap, and emptying the list keeps repeated calls from walking over dead references.

The wave message can also ask for a fight while one is already set up. Suppose each reply brings two arrows and two requests are answered before the player starts. With the present handler the second reply adds its pair beside the first, so probably four arrows stand on the field for one fight. With BeginSetup run when asking and again at the head of a successful reply, the first pair is dropped and two remain. I need the call in the reply as well, because both requests may already be out before either answer arrives.

I considered clearing arrows in OnClosePanel instead, but that method also runs whenever the object is disabled, and I can't be sure nothing disables this panel for a moment during setup. Tying the arrows to the beginning of a setup and to the start of the defense matches what the player sees and adds no such side effect.

For callers little changes. UIFight opens this panel with OpenPanel(null), and the scene builder wires the child panels; neither needs to know about the state. What they could notice is that the start button is not active right after opening when the fight comes from the server. Handlers are still attached during the open, now to a button that may be inactive at that moment. That should be fine, since the failure panel holding FaildOkBtn is also switched off in the built scene when its handler is attached. If a reply never comes, the button stays hidden until the panel is reopened or a wave message asks again, which I prefer to launching the wrong fight.

Tests should pin the states through what can be observed. After a server-path open the start button is inactive; a reply with result 0 makes it active and a press sets KingDefState.Start. A reply with result 1 makes it active too, but a press sends a second 11407 and leaves mState alone. A resumed or first-wave fight is startable as soon as the open returns. Two successful replies in a row leave only the arrows of the second, and starting in intrusion mode after a resume leaves none.

@@ -4,8 +4,9 @@
  * 21407 and messenger listeners, then takes one of three setup paths. One resumes from values kept
  * in MapDataManager, one starts a first wave or an intrusion fight, and one asks the server for
  * the next fight. The server reply rebuilds the fight data and places direction arrows read from
- * the guard table. Pressing start unhooks the panel and places the commander, and the settlement
- * listener later shows a win or a failure panel.
+ * the guard table. Pressing start on a finished setup unhooks the panel and places the commander;
+ * after a refused request it asks the server again. The settlement listener later shows a win or a
+ * failure panel.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -20,7 +21,8 @@
 public class KingDefenseCanvas : UIPanel
 {
     /// <summary>
-    /// Shown again on every open and hidden once the defense starts.
+    /// Hidden while a fight is being set up and once the defense starts. Shown when the setup is
+    /// finished, and also when the server refused a fight, where a press asks for it again.
     /// </summary>
     public GameObject mStarDefBtn;
     public GameObject mBattleSettingsBtn;
@@ -60,10 +62,36 @@
     #endregion
 
     /// <summary>
-    /// Arrow instances created by ShowArrow, kept so ClearArrow can destroy them when an activity
-    /// defense starts.
+    /// Arrow instances created by ShowArrow, kept so ClearArrow can destroy them when another setup
+    /// begins or the defense starts.
     /// </summary>
     private List<GameObject> mArrList = new List<GameObject>();
+
+    /// <summary>
+    /// How far the fight behind this panel has been prepared. Only a Ready fight can be started.
+    /// </summary>
+    private enum SetupState
+    {
+        /// <summary>
+        /// Setup is running, or the server has not answered the fight request yet.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// The fight data belongs to the current fight and the start button launches it.
+        /// </summary>
+        Ready,
+        /// <summary>
+        /// The server refused the fight request; the start button sends it again.
+        /// </summary>
+        Failed,
+        /// <summary>
+        /// The defense was launched from this panel.
+        /// </summary>
+        Started
+    }
+
+    private SetupState mSetupState = SetupState.Waiting;
+
 	// Use this for initialization
 	void Start () {
     }
@@ -80,9 +108,9 @@
     protected override void OnOpenPanel()
     {
         base.OnOpenPanel();
-        mStarDefBtn.SetActive(true);
+        // The start button stays hidden until one of the setup paths below has finished.
+        BeginSetup();
         mBattleSettingsBtn.SetActive(true);
-        mSelcetBg.SetActive(true);
         EventTriggerManager.SetClickHandler(mStarDefBtn, OnStarDefBtnClick);
         EventTriggerManager.SetClickHandler(mBattleSettingsBtn, OnBattleSettingsBtnClick);
         EventTriggerManager.SetClickHandler(FaildOkBtn, OnIntruFailedOkBtnClick);
@@ -117,12 +145,7 @@
             MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().SetToken(MonoSingleton<MapDataManager>.GetInstance().magic_coin);
             MonoSceneSingleton<FightSkillPowerManager>.GetInstance().SetCurSkillPower(MonoSingleton<MapDataManager>.GetInstance().skill_point);
             UpSoldierpos();
-            Messenger.Broadcast<bool>("SHOW_SKILLBTNS", false);
-            Updata();
-            if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.INTRUSION_KING_DEFENSE)
-            {
-                OnMagicAdditionBtnClick(null, null);
-            }
+            FinishSetup();
             // Cleared so the next open does not restore the same saved state again.
             MonoSingleton<MapDataManager>.GetInstance().ishalfKingDef = false;
         }
@@ -148,13 +171,7 @@
             }
             // In this path the level is forced to 1 after the data init, whatever the init left.
             MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().SetDefenseLevel(1);
-            Messenger.Broadcast<bool>("SHOW_SKILLBTNS", false);
-
-            if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.INTRUSION_KING_DEFENSE)
-            {
-                OnMagicAdditionBtnClick(null, null);
-            }
-            Updata();
+            FinishSetup();
         }
         else
         {
@@ -198,18 +215,49 @@
         OnClosePanel();
     }
     /// <summary>
-    /// Sends request 11407 carrying only the player guid. It runs on open in the fallback path and
-    /// on each "KINGDEF_NWXT_WAVE" message while the panel is open.
+    /// Sends request 11407 carrying only the player guid. It runs on open in the fallback path, on
+    /// each "KINGDEF_NWXT_WAVE" message while the panel is open, and when the start button is
+    /// pressed after a refused request.
     /// </summary>
     private void SendStarAttack()
     {
+        // Must come before the send, so that a reply always finds the panel already waiting.
+        BeginSetup();
         msg_c2g_kingdefence_fight RequestInfo = new msg_c2g_kingdefence_fight();
         RequestInfo.charguid = Singleton<PlayerManager>.GetInstance().guid;
         NetController.Send<msg_c2g_kingdefence_fight>(11407, RequestInfo, true);
     }
-    /// <summary>
-    /// A result of 0 rebuilds the fight for the returned defense id; any other result only
-    /// refreshes the level label.
+
+    /// <summary>
+    /// Opens a setup phase: the start button is withheld and the arrows of any earlier setup are
+    /// removed. The level label is left alone, since the fight data may not be loaded yet.
+    /// </summary>
+    private void BeginSetup()
+    {
+        mSetupState = SetupState.Waiting;
+        mStarDefBtn.SetActive(false);
+        mSelcetBg.SetActive(true);
+        ClearArrow();
+    }
+
+    /// <summary>
+    /// Common end of all three setup paths. It must run after the fight data, token and level are
+    /// set, because from here on the defense can be started.
+    /// </summary>
+    private void FinishSetup()
+    {
+        Messenger.Broadcast<bool>("SHOW_SKILLBTNS", false);
+        // The magic panel is not offered in intrusion mode.
+        if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() != EnterMapModle.INTRUSION_KING_DEFENSE)
+        {
+            OnMagicAdditionBtnClick(null, null);
+        }
+        ShowSetInfo(SetupState.Ready);
+    }
+
+    /// <summary>
+    /// A result of 0 rebuilds the fight for the returned defense id and makes it startable. Any
+    /// other result refreshes the level label and leaves the start button as a way to ask again.
     /// </summary>
     private void OnKingdefenceResponse(object Sender, System.EventArgs Pack)
     {
@@ -217,6 +265,8 @@
         msg_g2c_kingdefence_fight respond = (Pack as EventArgsNetPackage).package.GetProtoData<msg_g2c_kingdefence_fight>();
         if (respond.result == 0)
         {
+            // Two requests may be answered in a row; the later fight replaces the earlier one.
+            BeginSetup();
             // The mode is set to ACTIVITY_KING_DEFENSE with the returned defenc_id before any
             // fight data is rebuilt from it.
             MonoSingleton<MapDataManager>.GetInstance().SetEnterMapInfo(
@@ -236,12 +286,13 @@
                 MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().SetToken(param);
                 MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().SetDefenseLevel(1);
             }
-            Messenger.Broadcast<bool>("SHOW_SKILLBTNS", false);
-            // Unlike the open paths, this call has no intrusion-mode check.
-            OnMagicAdditionBtnClick(null, null);
-
-        }
-        Updata();
+            FinishSetup();
+        }
+        else
+        {
+            // No fight was handed out, so the data in memory must not be started.
+            ShowSetInfo(SetupState.Failed);
+        }
     }
 
     // 显示部队
@@ -280,9 +331,19 @@
     // 开始防守
     private void OnStarDefBtnClick(GameObject go, PointerEventData eventData)
     {
-        // The activity mode also clears the arrows, sends the buy request and adds building and
-        // hero impacts. The other branch skips those steps but otherwise repeats the same start
-        // steps.
+        // Without a finished setup the fight data still belongs to an earlier fight, so nothing is
+        // started. After a refusal the press asks the server for the fight again.
+        if (mSetupState != SetupState.Ready)
+        {
+            if (mSetupState == SetupState.Failed)
+            {
+                SendStarAttack();
+            }
+            return;
+        }
+        mSetupState = SetupState.Started;
+        // The activity mode also sends the buy request and adds building and hero impacts. The
+        // other branch skips those steps but otherwise repeats the same start steps.
         if (MonoSingleton<MapDataManager>.GetInstance().GetEnterMapModle() == EnterMapModle.ACTIVITY_KING_DEFENSE)
         {
             MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().mState = KingDefState.Start;
@@ -310,6 +371,8 @@
             MonoSceneSingleton<ActivityKingDefenseFightScriptManager>.GetInstance().mState = KingDefState.Start;
             mStarDefBtn.SetActive(false);
             mSelcetBg.SetActive(false);
+            // A resumed intrusion fight can have arrows too.
+            ClearArrow();
             OnClosePanel();
             Singleton<PlayerData>.GetInstance().CloneKingDefBuildingDatas();
             Messenger.Broadcast("ACTIVITY_KING_DEFENSE_BARRACK_UPDATA");
@@ -375,11 +438,13 @@
     }
 
     /// <summary>
-    /// Restores the start button and background hidden by OnStarDefBtnClick, then refreshes the
-    /// label.
-    /// </summary>
-    private void ShowSetInfo()
-    {
+    /// Ends a setup phase with its outcome, Ready or Failed. Both bring back the start button and
+    /// the background and refresh the label; the stored state decides what a press on the button
+    /// does.
+    /// </summary>
+    private void ShowSetInfo(SetupState state)
+    {
+        mSetupState = state;
         mStarDefBtn.SetActive(true);
         mSelcetBg.SetActive(true);
         Updata();
@@ -464,7 +529,7 @@
     }
 
     /// <summary>
-    /// Destroys every stored arrow; the list entries themselves are left in place.
+    /// Destroys every stored arrow and empties the list, so it can be called again at any time.
     /// </summary>
     private void ClearArrow()
     {
@@ -472,6 +537,7 @@
         {
             Destroy(mArrList[i]);
         }
+        mArrList.Clear();
     }
     private void ShowSettlementPanel()
     {
